When a tile request fails during an offline map download, that tile is gone for good. After five net failures, the rest of that zoom level is not even requested. A connection drop of a few seconds can therefore leave large holes in an otherwise good offline map.

Give tiles lost to passing trouble a small, bounded number of further chances before their level is closed. Tiles the server says do not exist should not be asked for again. Each tile still counts once as attempted, though progress may repeat the same figure meanwhile, and cancelling must stay prompt.

The weakness sits in how one level treats a tile that comes back without data. LoadTileImageAsync looks in the cache, and if nothing is there it makes a request only while `_currentFailedCount` is below 5. Unless something throws, it then reports completion. A tile with no buffer keeps a null DownloadSize, and DownloadTilesAsync goes straight on to count the level once LoadTilesAsync returns. Nothing goes back for the tiles that are missing.

The tally makes a short outage worse than it needs to be. It is a sensible brake: there is no point in sending hundreds of requests to a dead server. But it only recovers when tiles with data arrive, and once it stands at 5 the only source of such tiles is the cache. For an area that was never cached, five early failures decide the fate of every later tile in that level, even if the network returns a second later.

Take a level of eight uncached tiles, a to h, loaded one at a time, with the connection down for the first five. Today a to e fail and the tally goes from 0 to 5. For f, g and h the test for a tally below 5 is false, so they are never requested. The level ends with eight attempted and none stored, although the server may have been reachable by the time f came up.

The brake itself should stay, so simply raising the limit is the wrong cure: it would cost more requests in a real outage and still lose the tiles that failed. Retrying inside GetHttpResponseAsync is the other obvious place, but it would hold each worker on its own tile and would do nothing for the tiles the tally skipped. I prefer to work at the level: let the first run finish, wait a little, then send the lost tiles through LoadTilesAsync again with the tally back at zero.

Doing this per level, before `downloadedCount` is computed, also keeps the metadata honest. The maxzoom value advances only when a level produced data, so a level that is recovered on a second try has to be recovered before that sum is taken. Leaving all retries to the end of the download would mean revisiting the zoom range afterwards, and a download cancelled midway would have had no second chance at all.

To choose which tiles go again I need to know why a tile is empty, and DownloadSize cannot say. So each tile gets an outcome: loaded, missing, failed or skipped. Missing means the server answered and has no such tile. Failed means the request got no usable answer. Skipped means the tally prevented the request. A tile whose load ends in an exception, for instance in the database write, never receives an outcome and stays out of the retries.

GetHttpResponseAsync already separates one of these cases: a no-tile header gives a response with a null buffer, while an error status or an exception gives null. A 404 or 410 falls in the second group today, yet it is just as final an answer as the header. I return a response with a null buffer for those two statuses as well. The tile ends up exactly as empty as before, but it is now classed as missing. Other error statuses, such as a 503, still return null and so count as failed.

Skipped tiles need one more thought, because missing tiles also feed the tally. At a depth the source does not cover, five 404 answers stop the level, and that is the right result. If skipped tiles alone triggered a retry, each such level would cost pauses and pointless requests. So a retry happens only when at least one tile really failed. For eight tiles where a to e return 404 and f to h are skipped, no outcome is failed and the level closes immediately, as it does now.

Order within a retry matters too. Suppose a to e fail every time because the server cannot render them, while f, g and h are fine. Queued in their original order, a to e would push the fresh tally to 5 again and f to h would be skipped on every pass. I therefore put the skipped tiles first. Then f, g and h load while the tally stays at 0, and a to e fail after them. The stable sort of OrderBy keeps the original order inside each group.

In the outage example with the network back, the first retry takes f, g, h and then a to e, all eight load, and the level ends with eight attempted and eight stored. If the server stays dead, the tally stops each pass after roughly five requests, a few more when several workers are in flight at once. Two passes, after waits of two and five seconds, put a ceiling of seven seconds of waiting on any level. The time spent in the requests themselves comes on top and depends on how quickly they fail.

The counters need care. OnDownloadComplete adds one to AttemptedTilesDownloaded each time it is called, so a retried tile would be counted twice and progress would run further than the tiles justify. I mark a tile when it goes back in the queue and count it as attempted only on its first run. ActualTilesDownloaded needs no such check, since a tile that loaded is never sent again. ProgressChanged is still raised on a retry, with an unchanged attempted figure, which lets a listener pick up the rising number of actual tiles. Anyone subscribed to a single tile's completion probably hears of it once per run.

Cancellation must not get stuck behind the pause. DownloadTilesAsync checks `_cancelRequested` right after loading, and Cancel presumably waits for that acknowledgement. A plain five second delay would hold it up for that long. The wait therefore runs in steps of 50 ms and ends as soon as the flag is set. The retry method then returns without queuing anything and leaves the existing check to acknowledge the request.

LoadTilesAsync can be reused unchanged as far as I can tell. It is awaited until its workers are done, so a retry starts with none of them running and gets its full share again. I keep the captured context in the retry method itself, as the existing call in DownloadTilesAsync does, and use ConfigureAwait(false) only inside the short polling wait. Three comments would become false and need mending: the one saying the tally is reset per level, the one saying completion is reported once per tile, and the one saying GetHttpResponseAsync returns null for any non-success status.

Tests should use a fake HTTP handler and pin down five cases. A level with failures followed by success ends complete, with each tile attempted once. A level of pure 404 answers sends no second request for any tile. Persistently failing tiles do not keep skipped ones from loading. A server that never answers gets two retries and no more. Cancelling during the wait returns well before the delay has run out.

@@ -42,10 +42,19 @@
         private bool _cancelRequested;
         /// <summary>
         /// Net failures for the current zoom level: incremented for each tile with no data,
-        /// decremented (not below zero) for each tile with data, and reset per level. At 5 or more,
-        /// uncached tiles are no longer requested over HTTP.
+        /// decremented (not below zero) for each tile with data, and reset per level and before
+        /// each retry pass. At 5 or more, uncached tiles are no longer requested over HTTP.
         /// </summary>
         private int _currentFailedCount;
+        /// <summary>
+        /// One entry per retry pass of a zoom level, giving the pause before that pass. The pauses
+        /// grow so that a short connection drop has time to clear.
+        /// </summary>
+        private static readonly TimeSpan[] RetryDelays =
+        {
+            TimeSpan.FromSeconds(2),
+            TimeSpan.FromSeconds(5)
+        };
         private readonly TileQueue _tileQueue = new TileQueue();
 
         /// <summary>
@@ -181,6 +190,9 @@
 
                     App.Logger.Debug($"Downloading {tiles.Count} tiles for zoomlevel {tileGrid.ZoomLevel}");
                     await LoadTilesAsync(tiles, tileSource, cacheSourceName);
+                    // Runs before the level is counted, so recovered tiles are part of its total
+                    // and of the zoom range written to the metadata.
+                    await RetryFailedTilesAsync(tiles, tileSource, cacheSourceName);
                     if (_cancelRequested)
                     {
                         CancelDownload();
@@ -295,6 +307,28 @@
             /// Cleared when a worker takes the tile off the queue.
             /// </summary>
             public bool Pending { get; set; } = true;
+
+            /// <summary>
+            /// Result of the latest load; None until a load has finished without throwing.
+            /// </summary>
+            public TileOutcome Outcome { get; set; }
+
+            /// <summary>
+            /// True once the tile has been queued again after an earlier load, which already
+            /// counted it as attempted.
+            /// </summary>
+            public bool IsRetry { get; private set; }
+
+            /// <summary>
+            /// Puts the tile back into its queued state for another load.
+            /// </summary>
+            public void PrepareRetry()
+            {
+                IsRetry = true;
+                Pending = true;
+                Outcome = TileOutcome.None;
+            }
+
             public readonly int ZoomLevel;
 
             public override string ToString()
@@ -499,13 +533,18 @@
         }
 
         /// <summary>
-        /// Called once per tile that finished LoadTileImageAsync, from whichever worker ran it.
-        /// Tiles whose load threw never reach here and are missing from the counts.
+        /// Called each time a tile finishes LoadTileImageAsync, from whichever worker ran it, so
+        /// a retried tile arrives here more than once. Loads that threw never reach here and are
+        /// missing from the counts.
         /// </summary>
         private void OnDownloadComplete(MBTile tile)
         {
-            
-            AttemptedTilesDownloaded += 1;
+            // A retried tile was already counted when its first load finished.
+            if (!tile.IsRetry)
+            {
+                AttemptedTilesDownloaded += 1;
+            }
+
             // A null DownloadSize compares false, so only tiles with data count as actual.
             if (tile.DownloadSize > 0)
             {
@@ -556,6 +595,79 @@
             }
         }
 
+        /// <summary>
+        /// Tells why a tile has data or not, so that only tiles lost to passing trouble are loaded
+        /// again.
+        /// </summary>
+        public enum TileOutcome
+        {
+            /// <summary>Not loaded yet, or the load threw.</summary>
+            None,
+            /// <summary>Data was obtained and written to the database.</summary>
+            Loaded,
+            /// <summary>The source answered that it has no such tile, or the image was empty.</summary>
+            Missing,
+            /// <summary>The request failed without a usable answer.</summary>
+            Failed,
+            /// <summary>Not requested because the failure tally had reached its limit.</summary>
+            Skipped
+        }
+
+        /// <summary>
+        /// Gives one level's failed and skipped tiles further passes, one per entry in RetryDelays.
+        /// Returns early when no request failed in the latest pass or cancellation is requested;
+        /// the caller acknowledges the cancellation.
+        /// </summary>
+        private async Task RetryFailedTilesAsync(IList<MBTile> tiles, TileSource tileSource, string sourceName)
+        {
+            foreach (var delay in RetryDelays)
+            {
+                // Skipped tiles alone are no reason to retry: the tally was then filled by tiles
+                // the source does not have, as happens beyond its deepest level.
+                if (_cancelRequested || tiles.All(t => t.Outcome != TileOutcome.Failed))
+                {
+                    return;
+                }
+
+                // Skipped tiles go first (false sorts before true), otherwise tiles that fail
+                // every time would fill the tally again before the others get a request.
+                var retryTiles = tiles
+                    .Where(t => t.Outcome == TileOutcome.Failed || t.Outcome == TileOutcome.Skipped)
+                    .OrderBy(t => t.Outcome == TileOutcome.Failed)
+                    .ToList();
+
+                App.Logger.Debug($"Retrying {retryTiles.Count} tiles in {delay.TotalSeconds:N0} seconds");
+                await WaitForRetryAsync(delay);
+                if (_cancelRequested)
+                {
+                    return;
+                }
+
+                foreach (var tile in retryTiles)
+                {
+                    tile.PrepareRetry();
+                }
+
+                _currentFailedCount = 0;
+                await LoadTilesAsync(retryTiles, tileSource, sourceName);
+
+                var recoveredCount = retryTiles.Count(t => t.Outcome == TileOutcome.Loaded);
+                App.Logger.Debug($"Recovered {recoveredCount} of {retryTiles.Count} tiles");
+            }
+        }
+
+        /// <summary>
+        /// Waits in short steps so that a cancel request ends the pause almost at once.
+        /// </summary>
+        private async Task WaitForRetryAsync(TimeSpan delay)
+        {
+            var stopWatch = Stopwatch.StartNew();
+            while (!_cancelRequested && stopWatch.Elapsed < delay)
+            {
+                await Task.Delay(50).ConfigureAwait(false);
+            }
+        }
+
        
 
         /// <summary>
@@ -640,12 +752,26 @@
                 buffer = cacheItem?.Buffer;
             }
 
-            if (buffer == null && tile.Downloader._currentFailedCount < 5)
-            {
-                var response = await GetHttpResponseAsync(uri, false).ConfigureAwait(false);
-                if (response != null)
-                {
-                    buffer = response.Buffer;
+            var outcome = TileOutcome.Missing;
+            if (buffer == null)
+            {
+                if (tile.Downloader._currentFailedCount < 5)
+                {
+                    // No response at all is a failure worth retrying; a response without a buffer
+                    // means the source has no such tile.
+                    var response = await GetHttpResponseAsync(uri, false).ConfigureAwait(false);
+                    if (response != null)
+                    {
+                        buffer = response.Buffer;
+                    }
+                    else
+                    {
+                        outcome = TileOutcome.Failed;
+                    }
+                }
+                else
+                {
+                    outcome = TileOutcome.Skipped;
                 }
             }
 
@@ -654,7 +780,10 @@
             {
                 tile.DownloadSize = buffer.Length;
                 await tile.Database.WriteImageBuffer(tile.XIndex, tile.Y, tile.ZoomLevel, buffer);
-            }
+                outcome = TileOutcome.Loaded;
+            }
+
+            tile.Outcome = outcome;
 
             tile.RaiseDownloadComplete();
         }
@@ -688,8 +817,9 @@
         }
 
         /// <summary>
-        /// Returns null for a non-success status or any exception, both logged, and a response with
-        /// a null buffer when the 'X-VE-Tile-Info' header contains 'no-tile'. Reading only headers
+        /// Returns null for any exception or a non-success status other than 404 and 410, and a
+        /// response with a null buffer when the tile does not exist: for 404, 410 or when the
+        /// 'X-VE-Tile-Info' header contains 'no-tile'. Failures are logged. Reading only headers
         /// first lets the body be skipped in that case.
         /// </summary>
         private static async Task<HttpResponse> GetHttpResponseAsync(Uri uri, bool continueOnCapturedContext = true)
@@ -725,6 +855,13 @@
                 {
                     App.Logger.DebugFormatted(
                         "ImageLoader: {0}: {1} {2}", uri, (int)responseMessage.StatusCode, responseMessage.ReasonPhrase);
+
+                    // These statuses are a final answer, unlike e.g. 503, so asking again is no use.
+                    if (responseMessage.StatusCode == System.Net.HttpStatusCode.NotFound ||
+                        responseMessage.StatusCode == System.Net.HttpStatusCode.Gone)
+                    {
+                        response = new HttpResponse(null, responseMessage.Headers.CacheControl?.MaxAge);
+                    }
                 }
             }
             catch (Exception ex)
